The multipart upload step always sends its value as a file called import.txt, in a part named csv, typed text/plain. Devices expecting another name or type cannot be served. Let pipelines set optional fileName, partName and contentType parameters, keeping today's values otherwise.

The upload step takes its destination from the pipeline parameters, but how the upload is labelled is fixed in code. The constructor of WebSettingMultiPartFileUpload gets the literal "import.txt", and afterwards Name is set to "csv" and ContentType to "text/plain". A pipeline can therefore point the step at any url, yet an endpoint that wants, say, a JSON document in a part called config cannot be described without another step class.

The step already looks up url, port and scheme by name with TryGetValue, so three more optional parameters fit best. A separate step for each upload format would repeat the credentials, flags and error handling for the sake of three strings. I also don't want to reuse a generic existing name such as field for the part name: a pipeline that happens to pass it to this step today would suddenly send something different. The new names carry a smaller form of that risk, so it is still worth checking that no existing pipeline definition passes fileName, partName or contentType here.

Each value falls back on its own when the parameter is missing, null or an empty string. With only url given, the upload is import.txt, csv and text/plain both before and after. With fileName "settings.json", partName "config" and contentType "application/json", the present lines still send import.txt, csv and text/plain, while the new ones send the three supplied values. With only fileName "export.csv", just the file name differs. The values are cast to string like the other parameters, so a non-string object fails with an InvalidCastException before anything is sent.

The "multipart/form-data" argument, AlwaysSet and IgnoreSetExceptions stay as they are, since they concern the request and not the labelling of the part. The comment above the constructor states the fixed names as fact, so it has to describe them as defaults. Tests should pin the all-defaults upload, one with all three supplied, one with a single override, and an empty string falling back.

@@ -242,6 +242,16 @@
             }
 
             object url, port, scheme, disableSetVerify;
+            object fileNameParam, partNameParam, contentTypeParam;
+
+            // Optional labels for the uploaded part. Each one falls back to its own default when
+            // the parameter is missing or empty.
+            Pipeline.Parameters.TryGetValue("fileName", out fileNameParam);
+            Pipeline.Parameters.TryGetValue("partName", out partNameParam);
+            Pipeline.Parameters.TryGetValue("contentType", out contentTypeParam);
+            var fileName = string.IsNullOrEmpty((string)fileNameParam) ? "import.txt" : (string)fileNameParam;
+            var partName = string.IsNullOrEmpty((string)partNameParam) ? "csv" : (string)partNameParam;
+            var contentType = string.IsNullOrEmpty((string)contentTypeParam) ? "text/plain" : (string)contentTypeParam;
 
             Pipeline.Parameters.TryGetValue("url", out url);
             Pipeline.Parameters.TryGetValue("port", out port);
@@ -273,16 +283,17 @@
                 
             try
             {
-                // The value becomes the body of a multipart/form-data upload named import.txt; the
-                // part is then renamed "csv" and typed text/plain.
-                WebSettingMultiPartFileUpload multiPart = new WebSettingMultiPartFileUpload( uri, value, "multipart/form-data", "import.txt");
+                // The value becomes the body of a multipart/form-data upload. By default the file is
+                // named import.txt and the part is renamed "csv" and typed text/plain; the fileName,
+                // partName and contentType parameters override these.
+                WebSettingMultiPartFileUpload multiPart = new WebSettingMultiPartFileUpload( uri, value, "multipart/form-data", fileName);
                 multiPart.DeviceCredentials = Pipeline.Access.Credentials.NetworkLibraryCredentials;
                 // AlwaysSet and IgnoreSetExceptions are set to true on every upload, regardless of
                 // the pipeline's IgnoreExceptions or disableSetVerify parameters.
                 multiPart.AlwaysSet = true;
                 multiPart.IgnoreSetExceptions = true; // not used for CM 11.5
-                multiPart.Name = "csv";
-                multiPart.ContentType = "text/plain";
+                multiPart.Name = partName;
+                multiPart.ContentType = contentType;
 
                 // Send the Set
 
